When the Device Info service cannot be reached, the machine info snapshot stays empty. Locale and CountryCode then return empty strings and log errors, even though the local system can answer both from its UI culture and user geo location. Helpers that derive exactly these facts already sit in this class but are never called. Once initialization has been attempted and the fetch has failed, Locale and CountryCode should answer from the local system. Calling a property before initialization should behave as it does today, and a later successful fetch should still take precedence.

Every snapshot-backed property starts with the same guard: if the static machineInfo is null, it logs an error such as "Get CountryCode value failed for Machine Info has not been initialized." and returns a default. machineInfo is null in two different situations. In the first, nobody has called InitializeMachineInfo yet. In the second, InitializeMachineInfo ran but GetMachineInfo caught an exception from the RPC call or from parsing and returned null. The comment on machineInfo says this second state is intentional, so that a later call can retry. In both situations the caller gets an empty Locale and an empty CountryCode, and nothing distinguishes "not initialized" from "the service is down".

The class already has two private helpers that compute the same two facts locally. GetMachineCurrentLanguage turns CultureInfo.CurrentUICulture into a short language code, with its zh-hans, zh-hant and pt-br special cases. GetMachineCurrentLocation asks GetUserGeoID and GetGeoInfo for the nation and returns the trimmed text. Nothing calls either one. That looks like groundwork for a fallback that was never wired up, and it is the natural source for one. The static Alock is likewise declared and never used, which is convenient: it can guard the new fallback state without touching Mlock, which protects the snapshot itself.

The fallback goes in InitializeMachineInfo, right after the snapshot store. If machineInfo is still null at that point, the fetch failed and no other caller has stored a good result. The method then captures the local language and location into two new static strings, localLocale and localCountryCode, written under Alock. The Locale and CountryCode getters keep the machineInfo check first. Inside the null branch, they read their fallback string under Alock and return it with an Info log when it is non-empty. Only when no fallback is stored do they fall through to the existing error log and string.Empty. The other properties keep exactly their current behaviour.

I considered building a partial MachineInfo from local data and storing it in machineInfo. I rejected that for two reasons. First, it would break the documented retry: a later InitializeMachineInfo would see a non-null snapshot and never call the service again. Second, Brand, Family, Mtm, IsGaming and FirstRunDate would then read from a half-filled object, and the MachineInfo type probably has nested Os and Bios objects whose construction I would have to guess. Keeping the fallback in separate fields leaves machineInfo with the same meaning it has today.

I also considered computing the local values on every read, the way UserProfile calls GetUserProfile. That would make Locale and CountryCode answer even before InitializeMachineInfo. The file header promises that the snapshot-backed properties log an error and return defaults until initialization runs, so this would silently change behaviour for code that reads too early. It would also repeat native geo calls on every property read. Capturing once, and only after a failed fetch, keeps the contract narrow.

Brand, Family, Mtm, IsGaming, OsVersion and FirstRunDate get no fallback. This class reads nothing local for the BIOS facts or the gaming flag, and inventing a source for them is a separate decision. OsVersion could come from the framework, but its format would probably not match what the device-info service reports. Callers comparing version strings would then see values that look valid but compare differently, which is worse than an empty string.

The capture reads each value in its own try block. GetMachineCurrentLocation goes through native calls that could throw, for example if the import fails, and a failure there should not cost us the locale. A failed lookup leaves that value as string.Empty. Both values are then published under Alock, and one Info line records what was captured. All exceptions are logged and swallowed, as GetUserProfile and GetMachineInfo already do, so InitializeMachineInfo still never throws.

For ordering, the capture runs after the lock on Mlock is released and only if machineInfo is still null. Two concurrent first callers that both fail will each capture and overwrite the same local values, which is harmless. Suppose one caller succeeds while another fails. If the success is stored first, the failing caller sees a non-null machineInfo and skips the capture. If the failing caller captures first, the getters still check machineInfo before the fallback, so the snapshot wins as soon as it exists. A retry that fails again refreshes the fallback, which also picks up a changed UI culture.

Take a machine whose UI culture is en-US, with the service unreachable. Today, after InitializeMachineInfo, Locale returns an empty string and logs the "has not been initialized" error. With the change, GetMachineCurrentLanguage hits the default branch, splits "en-us" on the hyphen, keeps "en", and the Replace on "no" leaves it unchanged. Locale returns "en" with an Info log. For zh-CN it returns "zh-hans". CountryCode returns whatever GetGeoInfo wrote for geo type 4, trimmed. That is probably the two-letter ISO code such as "US", which is probably also the form the service reports for Os.Geo, though that still has to be checked against the contract.

Now take the same machine when a property is read before anyone calls InitializeMachineInfo. localLocale and localCountryCode are still null, so string.IsNullOrEmpty is true. The getter logs the same error text as before and returns string.Empty. That matches the documented contract. The responder creates the agent and awaits InitializeMachineInfo before using it, so in practice the fallback is what it sees when the service is down.

One edge case is a culture whose name is empty, such as the invariant culture. GetMachineCurrentLanguage returns an empty string, the fallback stays empty, and Locale behaves as it does today. The same applies if GetGeoInfo writes nothing. In that case the existing error message still says "has not been initialized" even though initialization was attempted. I leave the wording alone because callers or log tooling may match on it.

Two comments have to change. The file header describes the uninitialized defaults, so it must now say that after a failed fetch, Locale and CountryCode answer from the local UI culture and geo location. The summary on InitializeMachineInfo explains the lock and the double check, and it gains a sentence saying a failed fetch records the local values without storing anything in machineInfo. The comment on machineInfo, which says it stays null after a failed fetch so a retry can happen, remains true. The new fields get their own summary saying they are consulted only while machineInfo is null.

A test should cover three things. First, Locale and CountryCode still return empty strings when InitializeMachineInfo was never called. Second, with the RPC failing, Locale equals the mapped short code of the current UI culture, for example "en" under en-US. Third, after a later successful initialization the snapshot values take over. Because the state is static, such tests need to run in isolation or reset the fields through reflection, and that has to be arranged in the test project.

No names visible to other files change. InitializeMachineInfo keeps its signature, and the properties keep their types and remain part of IMachineInfoProvider. The only behaviour a caller notices is non-empty Locale and CountryCode values, plus Info log lines instead of errors, when the device-info service is unavailable after initialization.

@@ -2,7 +2,9 @@
  * Provides machine facts from two sources: a device-info snapshot fetched over RPC and
  * current-user registry values. InitializeMachineInfo must run first; it fills a static snapshot
  * shared by every instance, and until then each snapshot-backed property logs an error and returns
- * a default (empty string, BrandType.None, false or DateTimeOffset.MinValue). UserProfile does not
+ * a default (empty string, BrandType.None, false or DateTimeOffset.MinValue). If InitializeMachineInfo
+ * ran but the RPC fetch failed, Locale and CountryCode instead answer from the local system's UI
+ * culture and user geo location while the snapshot is still missing. UserProfile does not
  * use the snapshot and reads the registry on every access. Failures are logged and turned into
  * defaults rather than thrown.
  */
@@ -30,6 +32,13 @@
         private static MachineInfo machineInfo;
 
         /// <summary>
+        /// Locale and country code read from the local system after a failed RPC fetch; written under
+        /// Alock and consulted only while machineInfo is still null.
+        /// </summary>
+        private static string localLocale;
+        private static string localCountryCode;
+
+        /// <summary>
         /// Relative to HKEY_CURRENT_USER; fallback location for the UserProfile value when no
         /// segment is found.
         /// </summary>
@@ -49,6 +58,18 @@
             {
                 if (machineInfo == null)
                 {
+                    string localValue;
+                    lock (Alock)
+                    {
+                        localValue = localCountryCode;
+                    }
+
+                    if (!string.IsNullOrEmpty(localValue))
+                    {
+                        Logger.Log(Logger.Level.Info, "Get CountryCode value from local system for Machine Info is unavailable: " + localValue);
+                        return localValue;
+                    }
+
                     Logger.Log(Logger.Level.Error, "Get CountryCode value failed for Machine Info has not been initialized.");
                     return string.Empty;
                 }
@@ -63,6 +84,18 @@
             {
                 if (machineInfo == null)
                 {
+                    string localValue;
+                    lock (Alock)
+                    {
+                        localValue = localLocale;
+                    }
+
+                    if (!string.IsNullOrEmpty(localValue))
+                    {
+                        Logger.Log(Logger.Level.Info, "Get Locale value from local system for Machine Info is unavailable: " + localValue);
+                        return localValue;
+                    }
+
                     Logger.Log(Logger.Level.Error, "Get Locale value failed for Machine Info has not been initialized.");
                     return string.Empty;
                 }
@@ -230,6 +263,8 @@
         /// The method has no await, so the RPC call runs synchronously on the caller's thread. The
         /// fetch happens outside the lock, so concurrent first callers may each query the service;
         /// the second null check under Mlock keeps the first stored result and discards the others.
+        /// If no snapshot is stored afterwards, the local locale and country code are recorded so
+        /// Locale and CountryCode can still answer; machineInfo stays null so a later call can retry.
         /// </summary>
         public async Task InitializeMachineInfo()
         {
@@ -242,6 +277,11 @@
                     {
                         machineInfo = infoGot;
                     }
+                }
+
+                if (machineInfo == null)
+                {
+                    this.CaptureLocalMachineInfo();
                 }
             }
         }
@@ -311,6 +351,43 @@
         }
 
         /// <summary>
+        /// Records the local locale and country code for use while the snapshot is missing. Each value
+        /// is read on its own, so a failure in one lookup leaves the other usable; a failed lookup
+        /// stores an empty string.
+        /// </summary>
+        private void CaptureLocalMachineInfo()
+        {
+            string locale = string.Empty;
+            string countryCode = string.Empty;
+
+            try
+            {
+                locale = this.GetMachineCurrentLanguage();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.Level.Error, "MachineRelatedInfoAgent.CaptureLocalMachineInfo read locale failed for exception, error message: " + ex.Message);
+            }
+
+            try
+            {
+                countryCode = this.GetMachineCurrentLocation();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.Level.Error, "MachineRelatedInfoAgent.CaptureLocalMachineInfo read country code failed for exception, error message: " + ex.Message);
+            }
+
+            lock (Alock)
+            {
+                localLocale = locale;
+                localCountryCode = countryCode;
+            }
+
+            Logger.Log(Logger.Level.Info, $"Machine Info unavailable, using local locale '{locale}' and country code '{countryCode}'.");
+        }
+
+        /// <summary>
         /// Sends a Get-DeviceInfo request with no payload to the DeviceInfo contract, logs the raw
         /// reply, then parses the response envelope and its payload into MachineInfo. Any
         /// exception, from the RPC call or either parse, is logged and yields null.
